The Copy button in the error dialog puts only the detailed text on the clipboard. A user who pastes that to support leaves out the error code, the short text and any sign of which program version or system it came from. When a verbose resource exists for the code, the message the caller passed in is lost altogether. Copy should give a plain-text report with the code, the time the dialog was created, program version, system, runtime, short text, detail, and the caller's message where it differs from the detail. What the dialog shows must stay the same.

The Copy handler does one thing today: it hands ErrorMessageTextBox.Text to the clipboard. That is the detailed text and nothing else. The error code is used in the constructor to form the two resource keys and is then forgotten, so neither the window object nor the clipboard can say which error this was. Anyone who receives the pasted text has to guess the code from its wording, which is harder still when the wording comes from resources.

The second loss is worse, because it cannot be undone by asking the user to look again. The constructor overwrites its errorMessage parameter with the verbose resource whenever one exists for the code. That is sensible for the screen, since a written explanation helps a user more than raw text. But the raw text is often the part that tells two failures apart, and after that assignment nothing holds it any more. WelcomeWindow, for instance, passes ex.Message with the code unknown_generic_error; if a verbose entry exists for that code, the exception text disappears.

The cure is to remember what the constructor was given before it starts choosing texts, and to let the Copy button assemble a report from that. Three readonly fields are enough: the code, the caller's message and the time. They have to be filled at the very top of the constructor, ahead of the override, because further down errorMessage may already be the resource text. The time is taken there too, not when the button is pressed, as a modal window can stand open for an hour before someone thinks of copying.

I considered putting the caller's message into the detail box beneath the verbose text, which would make the existing Copy handler carry it for free. That would change what every user sees, mix technical text into an explanation written to replace it, and still leave out the code and the version. Dropping the verbose override has the same fault. Keeping the screen as it is and enriching only the copied text meets the need with no change to the two constructor parameters or to the static ShowDialog that callers use.

Take code 42 with a short resource "Save failed", a verbose resource "Check the disk." and a caller's message "E7\nlocked". Under the present lines the clipboard receives "Check the disk." and no more. Under the new lines it receives "Error code: 42", then the time, program version, system and runtime, then a Summary section with "Save failed", a Details section with "Check the disk." and an Original message section with E7 and locked on separate lines.

Now take unknown_generic_error with the message "Access denied" and no verbose resource. Today the clipboard gets "Access denied". The new report has the header lines with that code, the generic short text under Summary, and "Access denied" under Details. There is no third section, because the caller's message and the detail are the same text and repeating it would only make the reader compare the two.

The same rule covers the opposite end. If the caller passes null and no verbose resource exists, the short text stands in for the detail, as the constructor's comment says. Summary and Details would then be identical, so Details is left out. A null or blank caller's message produces no section either. Summary is always written, so the report never shrinks to its header alone.

Line breaks need some care. A caller in WelcomeWindow joins two pieces with a bare "\n", while StringBuilder.AppendLine writes the platform's own line break. Mixing them gives a report that some plain editors show run together. I therefore bring every text to one form first, by folding "\r\n" to "\n" and then turning "\n" into Environment.NewLine. Doing this before the comparison matters as well: should a text box hand back its content with different breaks, the caller's message would otherwise look different from the detail and appear twice. Trimming in the same step removes trailing breaks that exception messages sometimes carry.

The labels are fixed English and do not come from the resources. The dialog's own texts rightly follow the loaded language, but the report is read by whoever handles the problem, and a constant layout is easier to scan or search. Looking the labels up would also need new resource entries in each language, and GetString returns a dash for a missing one, so an incomplete translation would give a report with dashes for headings. The time is formatted with the invariant culture and an offset for the same reason: it should read the same from any machine.

The rest of the header comes from the standard library: the version of the assembly that holds ErrorDialog, Environment.OSVersion and Environment.Version. I keep it to these. User name, machine name and paths would say more, but users tend to paste such a report without reading it, so it should hold nothing they might not want to send. The caller's message can of course contain a path of its own, which is the caller's text and already what the dialog may show.

Two comments become untrue or incomplete and have to follow. The header says the buttons copy the detail, which will no longer be so, and the remark above the verbose lookup should say that the override concerns the screen only. The report is built when Copy is pressed and reads both text boxes at that moment, so it reflects what is on screen. The clipboard call itself stays a plain SetText, and it behaves as before if the clipboard refuses the text.

A test should pin down the four shapes of the text: verbose resource with a different message gives three sections, message alone gives Summary and Details, no message and no verbose resource gives Summary only, and a message equal to the verbose text is not repeated. It should also check that a message with "\n" comes out with the platform's breaks, that the code appears exactly as passed, and that ErrorMessageTextBox still holds the verbose text when there is one. These need the application's resources in place and an STA thread, so they probably belong with whatever window tests the project has.

@@ -1,12 +1,15 @@
 /*
  * Shows a modal error window with a short and a detailed text looked up in the application
  * resources by error code. The short text falls back to a generic unknown-error entry, and the
- * detailed text prefers a verbose resource over the caller's message. The buttons copy the detail,
- * open help or support links through the shell, or close the window.
+ * detailed text prefers a verbose resource over the caller's message. The buttons copy a plain-text
+ * report of the error, open help or support links through the shell, or close the window. The
+ * report keeps the caller's message even when a verbose resource replaces it on screen.
  */
 using System.Diagnostics;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -19,12 +22,30 @@
 	/// </summary>
 	public partial class ErrorDialog : Window
 	{
+        // What the caller passed in, kept for the report that the Copy button makes.
+        private readonly string errorCode;
+        private readonly string callerMessage;
+
+        // When the dialog was created; it may stay open long before the user copies anything.
+        private readonly DateTime shownAt;
+
         public static void ShowDialog(string errorCode, string errorMessage)
                 {
                         ErrorDialog dialog = new ErrorDialog(errorCode, errorMessage);
                         dialog.ShowDialog();
 
                 }
+
+        /// <summary>
+        /// Trims a text and gives it the platform's line breaks; null becomes an empty string.
+        /// Callers may join lines with a bare "\n", which would mix with those of the report.
+        /// </summary>
+        private static string ToReportText(string text)
+        {
+            if (text == null)
+                return "";
+            return text.Trim().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
 
         /// <summary>
         /// Gives a dash for missing or non-string resources, so callers always get a string.
@@ -39,6 +60,11 @@
         }
                 public ErrorDialog(string errorCode, string errorMessage)
                 {
+                        // Kept before errorMessage may be replaced below.
+                        this.errorCode = errorCode;
+                        this.callerMessage = errorMessage;
+                        this.shownAt = DateTime.Now;
+
                         // For code "42" the keys are "error.42" and "error.verbose.42".
                         string simpleErrorKey = "error." + errorCode;
                         string verboseErrorKey = "error.verbose." + errorCode;
@@ -53,8 +79,9 @@
                                 simpleErrorMessage = GetString("error.unknown_generic_error");
                         }
 
-                        // A verbose resource overrides the message passed in; the short text fills
-                        // in only when neither exists.
+                        // On screen a verbose resource overrides the message passed in; the short
+                        // text fills in only when neither exists. The copied report still has the
+                        // message passed in.
                         if (Application.Current.Resources.Contains(verboseErrorKey))
                         {
                                 errorMessage = GetString(verboseErrorKey);
@@ -75,9 +102,43 @@
 
 
 
+        /// <summary>
+        /// Builds the text for the Copy button. The labels are fixed English, not resources, so
+        /// the report has the same layout whatever language is loaded.
+        /// </summary>
+        private string BuildReport()
+        {
+            string summary = ToReportText(SimpleErrorTextBox.Text);
+            string detail = ToReportText(ErrorMessageTextBox.Text);
+            string original = ToReportText(callerMessage);
+
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Error code: " + errorCode);
+            report.AppendLine("Time: " + shownAt.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+            report.AppendLine("Program version: " + typeof(ErrorDialog).Assembly.GetName().Version);
+            report.AppendLine("System: " + Environment.OSVersion);
+            report.AppendLine("Runtime: " + Environment.Version);
+
+            // A text that only repeats the one before it is left out.
+            AppendSection(report, "Summary", summary);
+            if (detail != summary)
+                AppendSection(report, "Details", detail);
+            if (original != "" && original != detail)
+                AppendSection(report, "Original message", original);
+
+            return report.ToString();
+        }
+
+        private static void AppendSection(StringBuilder report, string label, string text)
+        {
+            report.AppendLine();
+            report.AppendLine(label + ":");
+            report.AppendLine(text);
+        }
+
         private void CopyButton_Click(object sender, RoutedEventArgs e)
         {
-            Clipboard.SetText(ErrorMessageTextBox.Text);
+            Clipboard.SetText(BuildReport());
         }
         private void SupportButton_Click(object sender, RoutedEventArgs e)
         {
